The trace window always keeps exactly 100 rows, and that number is written directly into the code that adds rows. When chasing a noisy problem, 100 rows scroll away in moments and the earlier context is gone. On a quiet system a shorter list would be easier to scan. The host that owns the window should be able to set how many rows it keeps, and change that at any time from any thread. Lowering the limit should drop the oldest rows at once. The default must stay at 100, so nothing changes for code that never sets it.

Right now LocalTrace caps the grid with a single check: if m_view.Rows.Count equals 100 it removes Rows[0] and then adds the new row. The limit is a literal in that condition and also appears in the header comment. Nothing outside the class can change it. Trace and LocalTrace work as a pair: Trace may run on any thread and posts to the UI thread with BeginInvoke. Any setting that controls the grid has to follow the same split between threads.

I want a public property, MaxRows, backed by a field that starts from a private constant of 100. The owner of the form creates it with the parameterless constructor and only calls Trace and ToggleCloak. Those calls do not change, and with no one setting MaxRows the behaviour stays the same.

The equality test cannot stay. Once the limit can shrink, the grid may hold more rows than the new limit, and "== limit" would never fire again, so the grid would keep growing. I replace the test with a small helper, TrimRows(int limit), that removes Rows[0] while the count is greater than the limit. LocalTrace calls it with m_maxRows - 1 before adding a row, which frees exactly one slot. At the default this keeps the documented behaviour: with 100 rows present, the 101st trace drops the row with Id 1 and adds Id 101.

The setter may be called from any thread, just like Trace. Touching m_view there directly would break the threading model the class already follows. So the setter stores the value and then, if the handle exists, posts a trim with BeginInvoke through the existing InvokeDelegate. The delegate takes one object argument. I pass the new value so that params binds a one-element array; passing null would bind as a null array and make the invocation fail on argument count. The posted method, LocalTrim, ignores that argument and reads m_maxRows when it runs. If the limit is set to 10 and then to 50 in quick succession, the queued trims both use 50, and rows are not wrongly cut down to 10. I make the field volatile because it is written on one thread and read on the UI thread. An int write is atomic anyway, but volatile makes the intent plain and stops stale reads.

If the handle is not created yet, skipping the post is safe. Rows only ever reach the grid through BeginInvoke, which needs a handle, so an unhandled form has an empty grid with nothing to trim. The next LocalTrace uses the new limit anyway. Likewise, a trace queued before the setter's trim runs its own TrimRows with the already-updated m_maxRows, so the order in the queue does not matter.

Validation: a limit of zero or less makes no sense. Under the m_maxRows - 1 call, zero would mean trimming to -1, so TrimRows would empty the grid and then throw on Rows[0], the empty catch would swallow it and every trace would be lost. I throw ArgumentOutOfRangeException for values below 1. Because MaxRows is at least 1, the limit passed to TrimRows is never negative. A count greater than the limit therefore always means at least one row exists, and Rows[0] is safe. There is no upper bound. A host that wants a large history can ask for it, and it pays the memory cost.

Error handling follows the file's style. LocalTrace already wraps its grid work in try with an empty catch, and the trim call sits inside that block. LocalTrim gets the same guard, so a trim that fails while the form is being torn down is swallowed rather than thrown on the UI thread. Removal still goes through m_view.Rows.Remove(m_view.Rows[0]) as before, not a different API.

Two examples. Today, with 100 rows holding Ids 1 to 100, the next trace removes Id 1 and adds Id 101, and there is no way to ask for anything else. With the change, a host that sets MaxRows to 20 at that point gets a posted trim that removes the 80 oldest rows, leaving Ids 81 to 100. The next trace calls TrimRows(19), drops Id 81 and adds Id 101, so the grid stays at 20. Setting MaxRows to 0 throws ArgumentOutOfRangeException and leaves the limit where it was.

The comments need updating. The header says the grid keeps the latest 100 rows; it should name MaxRows, give 100 as the default and say that lowering it drops the oldest rows. The comment above the trim in LocalTrace speaks of capping at 100. I reword it so the 101st-trace example is tied to the default. The comment about FirstDisplayedCell and swallowed exceptions stays true as written.

A test should check four things. The default is 100, and the 101st trace evicts Id 1. Lowering MaxRows below the current count leaves exactly the newest MaxRows rows once the UI queue is pumped. Raising it lets the grid grow past the old limit. Values below 1 throw. Another check: setting MaxRows before the form is ever shown must not throw, since there is no handle to post to then.

@@ -1,5 +1,6 @@
 /*
- * Shows trace messages in a grid that keeps the latest 100 rows. Trace may be called from any
+ * Shows trace messages in a grid that keeps the latest MaxRows rows (100 unless the owner sets
+ * another limit; lowering it drops the oldest rows at once). Trace may be called from any
  * thread: it drops the message while the form is hidden, and otherwise queues LocalTrace on the
  * form's UI thread with BeginInvoke, which adds the row. ToggleCloak shows or hides the form and
  * so turns collection on or off.
@@ -17,7 +18,10 @@
     {
         private delegate void InvokeDelegate(object arg);
 
+        private const int DefaultMaxRows = 100;
+
         private uint m_traceCounter = 0;
+        private volatile int m_maxRows = DefaultMaxRows;
         private struct TraceObject
         {
             public string m_severity;
@@ -29,6 +33,30 @@
             // The form starts hidden, so traces are discarded until ToggleCloak shows it.
             this.Visible = false;
             InitializeComponent();
+        }
+
+        /*
+         * Number of rows the grid keeps. It may be set from any thread; when the new limit is below
+         * the current row count, the oldest rows are dropped on the UI thread.
+         */
+        public int MaxRows
+        {
+            get
+            {
+                return m_maxRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be at least 1.");
+                }
+                m_maxRows = value;
+                if (IsHandleCreated)
+                {
+                    this.BeginInvoke(new InvokeDelegate(LocalTrim), value);
+                }
+            }
         }
 
         public void Trace(string message)
@@ -61,12 +89,9 @@
             TraceObject traceObject = (TraceObject)arg;
             try
             {
-                // Removing the oldest row first caps the grid at 100; the counter keeps rising, so
-                // the 101st trace drops row Id 1 and adds Id 101.
-                if (m_view.Rows.Count == 100)
-                {
-                    m_view.Rows.Remove(m_view.Rows[0]);
-                }
+                // Removing the oldest rows first caps the grid at MaxRows; the counter keeps rising,
+                // so with the default of 100 the 101st trace drops row Id 1 and adds Id 101.
+                TrimRows(m_maxRows - 1);
                 DataGridViewRow row = new DataGridViewRow();
                 row.CreateCells(m_view);
                 m_traceCounter++;
@@ -83,6 +108,25 @@
             catch (Exception)
             { }
         }
+        private void LocalTrim(object arg)
+        {
+            // The argument only carries the call; the limit is read now so the latest setting wins.
+            try
+            {
+                TrimRows(m_maxRows);
+            }
+            catch (Exception)
+            { }
+        }
+
+        private void TrimRows(int limit)
+        {
+            while (m_view.Rows.Count > limit)
+            {
+                m_view.Rows.Remove(m_view.Rows[0]);
+            }
+        }
+
         public void ToggleCloak()
         {
             if (Visible)
